Resetting the options to their defaults currently wipes everything stored in PlayerPrefs, including values that have nothing to do with the options. It also depends on the component's Awake having run; if it has not, the stored values are deleted and the call then fails. Applying the options has a similar dependency: any option not stored yet is applied as zero instead of its default.

Reset should restore the default of every option and leave all other stored values alone. Both reset and apply should give correct option values whether or not Awake has run. Values the player has chosen must still survive a restart.

The defaults exist today only as fourteen separate statements inside Awake, each of which checks HasKey and then calls SetInt with a literal. Nothing else in the class can get at those numbers. When ResetPrefs needs them, it has to make Awake run again, and Awake only writes keys that are missing, so ResetPrefs first has to make the keys missing. That is why it calls PlayerPrefs.DeleteAll.

DeleteAll is much broader than the job requires. It removes every key in the store, and only the fourteen keys that Awake knows come back. Anything another part of the game keeps in PlayerPrefs is lost when the player merely asks for default options. The comment above the call already admits this, but it is a side effect of how the defaults are stored, not something a player pressing reset would expect.

The order inside ResetPrefs makes this worse. DeleteAll runs first, and instace.Awake() runs second. If no Awake has assigned instace yet, the second call throws a NullReferenceException after the store has already been emptied. The caller gets an exception, the stored values are gone, and OptionsMenu.GetPrefs is never reached.

ApplyPrefs has a quieter form of the same dependency. It reads each option with the one-argument PlayerPrefs.GetInt, which returns 0 for a key that does not exist. On a first launch, if ApplyPrefs runs before this component's Awake, every option is read as 0. GameManager calls ApplyPrefs, and the component is added to a managers object when the scene is built, so the order probably depends on Unity's Awake ordering. I don't want correct settings to rest on that.

All three problems have one cause, which is that the defaults are statements rather than data. I therefore put them in a static dictionary named defaults, mapping each option key to its int default, with the same keys, the same values and the same grouping comments as now. Awake, ResetPrefs and a small reader called GetOption then all use that dictionary. A future option needs one entry there, and it is seeded, reset and given a fallback without further work.

Awake becomes a loop over the dictionary that keeps the HasKey check. This check is what lets a player's choices survive a restart, so it has to stay. A player who stored a "FoV" of 90 still has 90 after Awake, and a player with no "FoV" key gets 54, exactly as before. The order in which the keys are written does not matter, because each write is independent of the others.

ResetPrefs loops over the same dictionary but calls SetInt unconditionally, because here overwriting is the point. Take a store holding "FoV" as 90 and an unrelated key, say "Some Counter", as 7. Under the present lines, reset leaves "FoV" at 54 and "Some Counter" missing. Under the new lines, "FoV" is 54 and "Some Counter" is still 7. OptionsMenu.GetPrefs still runs afterwards, so the menu rereads values that have already been restored.

I considered keeping the delete-then-seed sequence and calling DeleteKey for each option instead of DeleteAll. That would spare the unrelated keys, but it would still need an instance on which to call Awake, or a separate seeding method, and it would still need a list of keys. Once that list also carries the values, writing them directly is simpler and never leaves an option temporarily missing. It also means nothing needs the instace field any more, so it goes, together with the comment warning that Awake must have run first.

For ApplyPrefs, the alternative was to seed the missing keys at the top of the method. I prefer a reader without side effects. GetOption passes defaults[key] as the second argument of PlayerPrefs.GetInt, so a stored value wins and a missing one yields the default. Writing to the store remains the business of Awake and ResetPrefs, and ApplyPrefs still saves with PlayerPrefs.Save as it does now.

The effect is clearest when no keys are stored. At present "Look Sensitivity" reads as 0, so xSensitivity and ySensitivity are both 0 and the mouse does not turn the view. Outside the main menu the field of view is set to 0 as well, and all five volume options are converted from 0. With GetOption, the sensitivity reads as 50, which gives 6 for x and 4 for y. The field of view becomes 54, the music volume is converted from 60 and the master volume from 100.

Some options do not visibly change in that situation. "Invert Y Axis", "Vertical Sync", "Crosshair" and "Bark Subtitles" all default to 0, which is what GetInt already returns for them. "AA" goes from 0 to 1, but only the value 2 turns antialiasing on, so the result is the same. When every key is stored, GetOption returns what GetInt returns today, so callers that run after Awake get the same settings as before.

GetOption does have one strict edge: a key without an entry in the dictionary throws a KeyNotFoundException. Because the default is looked up on every call, even when a value is stored, a misspelled key fails the first time it is read instead of silently yielding 0. I find that acceptable in a private helper. Every key ApplyPrefs reads has an entry; "Conversation Subtitles" has one too, although ApplyPrefs does not read it, because it still has to be seeded and reset.

One consequence needs checking outside this class. If the options menu stores an option under a key that Awake never seeded, today's reset clears it through DeleteAll, and the narrower reset will leave it alone. Such a key would need its own entry with a suitable default. I am not adding guesses for it, since the fourteen keys seeded now are the only ones with a default defined here. The dictionary itself holds only strings and ints, so its static initialisation makes no calls into Unity.

A test should pin down four things. Awake must fill in missing options without touching a stored "FoV" of 90. ResetPrefs must bring every option back to its default while an unrelated key keeps its value. ResetPrefs must also restore the defaults when no Awake has run, given a working options menu. Finally, ApplyPrefs with no stored options must set the default sensitivity and, outside the main menu, a field of view of 54. Such tests write to the real PlayerPrefs store, so they should put back whatever they change.

@@ -2,10 +2,11 @@
  * Seeds default option values into PlayerPrefs and pushes the stored values onto the camera, the
  * post-processing profile, quality settings, the HUD, the audio mixer and the bark canvas. Awake
  * writes only the keys that are missing, so values the player already chose survive a restart.
- * ResetPrefs deletes every key, reruns Awake through the static instance to restore the defaults,
+ * ResetPrefs writes the defaults over the option keys only, leaving any other stored key alone,
  * and then has the options menu reread them. ApplyPrefs reads each value fresh on every call and
  * saves PlayerPrefs to disk before its final step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using Quarirex;
@@ -13,60 +14,73 @@
 public class EsPlayerPrefs : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; ResetPrefs calls Awake through it, so an Awake must have run before ResetPrefs
-    /// is used.
+    /// Every option key with its default value. Awake, ResetPrefs and GetOption all rely on it, so
+    /// a new option needs an entry here.
     /// </summary>
-    static EsPlayerPrefs instace;
+    static readonly Dictionary<string, int> defaults = new Dictionary<string, int>
+    {
+        // Mouse Look
+        { "Look Sensitivity", 50 },
+        { "Invert Y Axis", 0 },
+
+        // Subtitles
+        { "Conversation Subtitles", 1 },
+        { "Bark Subtitles", 0 },
+
+        // Misc
+        { "FoV", 54 },
+        { "Brightness", 50 },
+        { "AA", 1 },
+        { "Vertical Sync", 0 },
+        { "Crosshair", 0 },
+
+        // Audio
+        { "Master Volume", 100 },
+        { "VO Volume", 100 },
+        { "Music Volume", 60 },
+        { "Ambient Volume", 80 },
+        { "SFX Volume", 80 }
+    };
+
     private void Awake()
     {
-        instace = this;
+        foreach (KeyValuePair<string, int> option in defaults)
+        {
+            if (!PlayerPrefs.HasKey(option.Key)) PlayerPrefs.SetInt(option.Key, option.Value);
+        }
+    }
 
-        // Mouse Look
-        if (!PlayerPrefs.HasKey("Look Sensitivity")) PlayerPrefs.SetInt("Look Sensitivity", 50);
-        if (!PlayerPrefs.HasKey("Invert Y Axis")) PlayerPrefs.SetInt("Invert Y Axis", 0);
-
-        // Subtitles
-        if (!PlayerPrefs.HasKey("Conversation Subtitles")) PlayerPrefs.SetInt("Conversation Subtitles", 1);
-        if (!PlayerPrefs.HasKey("Bark Subtitles")) PlayerPrefs.SetInt("Bark Subtitles", 0);
-
-        // Misc
-        if (!PlayerPrefs.HasKey("FoV")) PlayerPrefs.SetInt("FoV", 54);
-        if (!PlayerPrefs.HasKey("Brightness")) PlayerPrefs.SetInt("Brightness", 50);
-        if (!PlayerPrefs.HasKey("AA")) PlayerPrefs.SetInt("AA", 1);
-        if (!PlayerPrefs.HasKey("Vertical Sync")) PlayerPrefs.SetInt("Vertical Sync", 0);
-        if (!PlayerPrefs.HasKey("Crosshair")) PlayerPrefs.SetInt("Crosshair", 0);
-
-        // Audio
-        if (!PlayerPrefs.HasKey("Master Volume")) PlayerPrefs.SetInt("Master Volume", 100);
-        if (!PlayerPrefs.HasKey("VO Volume")) PlayerPrefs.SetInt("VO Volume", 100);
-        if (!PlayerPrefs.HasKey("Music Volume")) PlayerPrefs.SetInt("Music Volume", 60);
-        if (!PlayerPrefs.HasKey("Ambient Volume")) PlayerPrefs.SetInt("Ambient Volume", 80);
-        if (!PlayerPrefs.HasKey("SFX Volume")) PlayerPrefs.SetInt("SFX Volume", 80);
+    // Returns the stored value, or the option's default while nothing is stored for it.
+    static int GetOption(string key)
+    {
+        return PlayerPrefs.GetInt(key, defaults[key]);
     }
 
     static public void ResetPrefs()
     {
-        // DeleteAll removes every PlayerPrefs key, not just the ones below, so only the defaults
-        // Awake defines come back.
-        PlayerPrefs.DeleteAll();
-        instace.Awake();
+        // Only the option keys are overwritten; anything else stored in PlayerPrefs survives a
+        // reset.
+        foreach (KeyValuePair<string, int> option in defaults)
+        {
+            PlayerPrefs.SetInt(option.Key, option.Value);
+        }
         OptionsMenu.GetPrefs();
     }
 
     static public void ApplyPrefs()
     {
         //Mouse Look
-        Player.mouseLook.xSensitivity = 12.0f * PlayerPrefs.GetInt("Look Sensitivity") * 0.01f;
-        Player.mouseLook.ySensitivity = 8.0f * PlayerPrefs.GetInt("Look Sensitivity") * 0.01f;
+        Player.mouseLook.xSensitivity = 12.0f * GetOption("Look Sensitivity") * 0.01f;
+        Player.mouseLook.ySensitivity = 8.0f * GetOption("Look Sensitivity") * 0.01f;
         // Inversion flips the sign after scaling, so 50 with inversion yields y = -4.
-        if (PlayerPrefs.GetInt("Invert Y Axis") == 1) Player.mouseLook.ySensitivity *= -1.0f;
+        if (GetOption("Invert Y Axis") == 1) Player.mouseLook.ySensitivity *= -1.0f;
 
         //Field of View
         if (!GameManager.isMainMenuOpen)
         {
             // While the main menu is open the stored FoV is left unapplied; the loading screen
             // sets it again when play resumes.
-            Player.cam.fieldOfView = PlayerPrefs.GetInt("FoV");
+            Player.cam.fieldOfView = GetOption("FoV");
         }
 
         // Brightness
@@ -76,11 +90,11 @@
         ColorGradingModel.Settings b = ppb.profile.colorGrading.settings;
         // The 0–100 brightness is passed to Remap with an input range of 0..100 and an output
         // range of -1.5..2.5 to become the post exposure.
-        b.basic.postExposure = ((float)PlayerPrefs.GetInt("Brightness")).Remap(0.0f, 100.0f, -1.5f, 2.5f);
+        b.basic.postExposure = ((float)GetOption("Brightness")).Remap(0.0f, 100.0f, -1.5f, 2.5f);
         Player.cam.GetComponent<PostProcessingBehaviour>().profile.colorGrading.settings = b;
 
         // AA
-        int AA = PlayerPrefs.GetInt("AA");
+        int AA = GetOption("AA");
         // Only the value 2 turns post-process antialiasing on; values 0 and 1 both leave it off
         // here.
         if (AA == 0)
@@ -97,7 +111,7 @@
         }
 
         // VSync
-        QualitySettings.vSyncCount = PlayerPrefs.GetInt("Vertical Sync");
+        QualitySettings.vSyncCount = GetOption("Vertical Sync");
 
         // AO
         int currentQualityLevel = QualitySettings.GetQualityLevel();
@@ -113,19 +127,19 @@
         }
 
         // Crosshair
-        GameManager.instance.hud.Crosshair.SetActive(PlayerPrefs.GetInt("Crosshair").ToBool());
+        GameManager.instance.hud.Crosshair.SetActive(GetOption("Crosshair").ToBool());
 
         // Volume
-        AudioManager.instance.MasterMixer.SetFloat("Sub Master Volume", PlayerPrefs.GetInt("Master Volume").ToAudioLevel());
-        AudioManager.instance.MasterMixer.SetFloat("VO Volume", PlayerPrefs.GetInt("VO Volume").ToAudioLevel());
-        AudioManager.instance.MasterMixer.SetFloat("Music Volume", PlayerPrefs.GetInt("Music Volume").ToAudioLevel());
-        AudioManager.instance.MasterMixer.SetFloat("Ambient Volume", PlayerPrefs.GetInt("Ambient Volume").ToAudioLevel());
-        AudioManager.instance.MasterMixer.SetFloat("SFX Volume", PlayerPrefs.GetInt("SFX Volume").ToAudioLevel());
+        AudioManager.instance.MasterMixer.SetFloat("Sub Master Volume", GetOption("Master Volume").ToAudioLevel());
+        AudioManager.instance.MasterMixer.SetFloat("VO Volume", GetOption("VO Volume").ToAudioLevel());
+        AudioManager.instance.MasterMixer.SetFloat("Music Volume", GetOption("Music Volume").ToAudioLevel());
+        AudioManager.instance.MasterMixer.SetFloat("Ambient Volume", GetOption("Ambient Volume").ToAudioLevel());
+        AudioManager.instance.MasterMixer.SetFloat("SFX Volume", GetOption("SFX Volume").ToAudioLevel());
 
         // Save PlayerPrefs for next launch
         PlayerPrefs.Save();
 
         // Set Bark Display
-        BarkManager.BarkCanvas.SetActive(PlayerPrefs.GetInt("Bark Subtitles").ToBool());
+        BarkManager.BarkCanvas.SetActive(GetOption("Bark Subtitles").ToBool());
     }
 }
